A certificate record carries its lifetime in days and its activation date, but nothing on it says when the certificate runs out. Each consumer has to do that date arithmetic itself and decide alone what happens before activation, at the exact last moment, or with an enormous lifetime.

Let code holding a certificate ask it for its expiration moment, whether it has expired by a given moment, and how many days are left, counting a started day as a full one. Certificates not yet activated have no expiration. The data exchanged in both formats must stay exactly as it is.

The record holds the two ingredients of an expiration moment, LifeTimeDays and ActivationDate, as plain properties and stops there. LifeTimeDays has no description, so a reader cannot tell from it which date the days are counted from, and IssueDate sits right beside it as a tempting wrong candidate. Anyone who needs the answer has to pick a starting date, add the days and handle the null activation date by hand, and two consumers can easily disagree on the result.

I count from activation. ActivationDate is nullable while IssueDate is not, which fits a certificate that can be issued and wait before use, and a lifetime that ran from issue would burn down while the certificate lies unsold. This is still an inference from the shape of the record, so it should be checked against how the server itself expires certificates. I put the rule in the comments on LifeTimeDays, IssueDate and ActivationDate, so that it is stated where the values are read.

The main constraint is the wire. The properties here are bound to quoted member names for DataContract and to integer keys for MessagePack, so a computed property would need an explicit exclusion and could still be picked up by a serializer that ignores these attributes. Methods avoid the question: neither format carries them, no key number is taken, and a payload written before the change reads the same after it. That is why I choose GetExpirationDate, IsExpired and GetDaysLeft as methods, and the header comment says that they are in neither format.

The two questions about time take the moment as an argument instead of reading the clock. A terminal may be working with its own idea of the current time, or checking a past order, and a data contract has no business deciding which clock is right. It also makes the results easy to test. Because the type is DateTimeOffset, comparison is by instant, so a caller may pass UTC while the activation date has a local offset.

Take a certificate activated on 2024-03-01 at 10:00 +03:00 with LifeTimeDays of 30. Today the record yields only those two values. With the new methods, GetExpirationDate gives 2024-03-31 10:00 +03:00. At 2024-03-30 12:00 +03:00 there are 22 hours left, so IsExpired is false and GetDaysLeft is 1. At 2024-03-31 07:00 UTC, the same instant as the expiration, IsExpired is true and GetDaysLeft is 0. I treat the boundary as expired so that zero days left and expired always mean the same thing.

A second example is a lifetime of int.MaxValue, a plausible way for someone to say that a certificate never runs out. A consumer that calls AddDays with it on an ordinary activation date gets an ArgumentOutOfRangeException. Here GetExpirationDate compares the lifetime with the whole days remaining until DateTimeOffset.MaxValue and returns that maximum when the lifetime does not fit. Since the Days value is truncated and the comparison is greater-or-equal, any date that is actually computed stays at least a day below the limit, which is more than the largest allowed offset of 14 hours. Neither the local clock value nor its UTC counterpart can therefore overflow at the top.

For the days left I avoid rounding TotalDays upwards. It is a double, and a difference of exactly 30 days could come out a hair above 30 and be reported as 31. Working with Days and the remainder in ticks keeps it exact: a whole number of days is returned as it is, and any remainder adds one. When there is no activation date, GetExpirationDate and GetDaysLeft return null, and IsExpired returns false, because a lifetime that has not started cannot have ended.

Some inputs I deliberately leave to plain arithmetic. A zero lifetime expires at the moment of activation, and a negative one expires before it, so both report as expired from activation on. If zero is used somewhere to mean unlimited, that would have to be settled separately; nothing here suggests it. An absurdly large negative number would still make AddDays throw, which seems fair for corrupt data. The methods also look only at the lifetime: status, blocking and deletion are separate facts, and the comment on GetExpirationDate says so, so that nobody reads "not expired" as "usable".

Tests should pin down the null activation date for all three methods, the instant of expiration and one tick before it, an exact number of days left against the same number plus one tick, and a moment given in a different offset. The int.MaxValue lifetime deserves a case with a positive and a negative offset. Finally, a certificate serialized in both formats should produce the same member names and the same array of 14 elements, indexes 0 to 13, as it does now.

@@ -4,6 +4,8 @@
  * as an array ordered by Key 0 to 13. Every member except Series is marked required for
  * DataContract, so a payload missing any of them fails to deserialize there, even when the value
  * is a null date, reason or guest id. Series is left out of MessagePack entirely.
+ * The lifetime questions at the end of the class are methods, not properties, so that they
+ * stay out of both formats.
  */
 using System;
 using jalneLio.Common.Enums;
@@ -57,14 +59,24 @@
         [Key(6)]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Number of days the certificate lives, counted from ActivationDate.
+        /// GetExpirationDate turns it into a moment.
+        /// </summary>
         [DataMember(Name = "lifeTimeDays", IsRequired = true)]
         [Key(7)]
         public int LifeTimeDays { get; set; }
 
+        /// <summary>
+        /// Issuing alone does not start the lifetime; activation does.
+        /// </summary>
         [DataMember(Name = "issueDate", IsRequired = true)]
         [Key(8)]
         public DateTimeOffset IssueDate { get; set; }
 
+        /// <summary>
+        /// Start of the lifetime; null while the certificate is not activated.
+        /// </summary>
         [DataMember(Name = "activationDate", IsRequired = true)]
         [Key(9)]
         public DateTimeOffset? ActivationDate { get; set; }
@@ -84,5 +96,49 @@
         [DataMember(Name = "isDeleted", IsRequired = true)]
         [Key(13)]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the moment the lifetime runs out, in the offset of ActivationDate, or null while
+        /// the certificate is not activated. A lifetime too long for the calendar gives
+        /// DateTimeOffset.MaxValue. Status, blocking and deletion are not taken into account.
+        /// </summary>
+        public DateTimeOffset? GetExpirationDate()
+        {
+            if (!ActivationDate.HasValue)
+                return null;
+
+            // Comparing whole days keeps at least a day in reserve, which covers any offset.
+            if (LifeTimeDays >= (DateTimeOffset.MaxValue - ActivationDate.Value).Days)
+                return DateTimeOffset.MaxValue;
+
+            return ActivationDate.Value.AddDays(LifeTimeDays);
+        }
+
+        /// <summary>
+        /// Tells whether the lifetime has run out by the given moment. The expiration moment itself
+        /// counts as expired; a certificate that is not activated never does.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset moment)
+        {
+            var expirationDate = GetExpirationDate();
+            return expirationDate.HasValue && moment >= expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the days left at the given moment, a started day counting as a full one. Gives 0
+        /// once the certificate is expired and null while it is not activated.
+        /// </summary>
+        public int? GetDaysLeft(DateTimeOffset moment)
+        {
+            var expirationDate = GetExpirationDate();
+            if (!expirationDate.HasValue)
+                return null;
+
+            if (moment >= expirationDate.Value)
+                return 0;
+
+            var timeLeft = expirationDate.Value - moment;
+            return timeLeft.Ticks % TimeSpan.TicksPerDay == 0 ? timeLeft.Days : timeLeft.Days + 1;
+        }
     }
 }
